The main window's menu enabling is hard to trust and hard to extend. The export drop-down re-enables its four items whenever the frequency list is not empty. That holds even when the current state deliberately turned them off, such as while the generator is running. The report items, by contrast, never refresh as the list grows. The per-page rules are also spread across a long chain of branches, so adding or adjusting a page is error-prone.

What is wanted:
- Each page's Tools items and common-control permission are stated in one place.
- Every page keeps exactly the states it has today.
- Opening the Export or File menu refreshes its items from the list without overriding a disabled state.

Today SetControlStates starts from DisableAllControls, which calls SetSaveControls(false) and turns off five Tools items and the common group. If no generator is running and the grid exists, it then enables things by page. A first condition turns the common controls on for every page except smart set, smart trace and smart import. SetSaveControls(true) follows. After that an else-if chain over six pages turns on a page-specific subset of the Tools items. The validate branch adds a twist: it turns the common controls off again when CtlMainIMD.ImportedPAWS4400XmlFile has fewer than three characters.

The page knowledge is split across two places. The negative test names three pages, and the chain repeats the same item names in several branches. Smart trace and spectrum trace are identical, and so are smart set and smart import. The validate page overrides the first condition further down. Reading off what one page enables means tracing three separate spots.

The more concrete weakness is in mnuExportFrequencySet_DropDownOpening. It sets the four export items from the list count alone. Suppose the generator is running, SetControlStates has run DisableAllControls, and the list already holds five frequencies. When the user opens the Export menu, all four export items become enabled. That is exactly what the running-generator branch meant to prevent. Its own doc comment admits this: an item turned off by SetSaveControls(false) comes back on whenever the list is not empty.

There is the opposite gap for the two report items. They are set only inside SetSaveControls. If the list was empty the last time the state rules ran and has grown since, Create and Open PDF Report stay disabled until something calls SetControlStates again. Likewise, if they were left enabled while the list is empty, nothing corrects them when the File menu opens.

The root cause is that the drop-down handler has no memory of what the state rules decided. SetSaveControls folds the flag and the list count into the button states and then forgets the flag. So I want SetSaveControls to remember its bEnabled in a field. Both refresh paths should then compute "flag and list not empty" from that one source. The export drop-down and a new File drop-down handler both recompute from it. SetSaveControls itself uses the same two helpers, so there is one formula for six items.

The field starts as true. I expect the main control calls this form's SetControlStates on mode changes, but that still has to be checked. Before the first call, the flag being true means the export drop-down behaves exactly as it does now, following the list count alone. That way the menu cannot end up stuck off when no state rule has run. Once DisableAllControls runs, the flag drops to false, and it rises again only through SetSaveControls(true) in the not-running path.

For the page rules I considered a dictionary keyed by page, but the pages belong to the shared main control. The navigator's page type is not otherwise referenced here, and I don't want to add a dependency just to name it. A small nested rule class fits better. It holds the page as object, a Func<bool> that says whether the common controls may come on, and a params array of the Tools items to enable. A method builds the list on each call from CtlMainIMD.m_MainForm, so it never captures pages before the main control exists. Six entries is cheap to rebuild.

SetControlStates then reads the selected page, finds the matching rule with FirstOrDefault by reference equality, and applies three steps in the old order. First it turns the common controls on when there is no rule or the rule allows them. Then it calls SetSaveControls(true). Last it enables the rule's Tools items. A page without a rule still gets the common controls on, the save items, and no Tools items, which matches the current fallthrough of the chain.

The validate page changes mechanically but not in result. With ImportedPAWS4400XmlFile equal to the empty string, the present lines call SetCommonControls(true), then SetSaveControls(true), then SetCommonControls(false), and rank/sort is enabled. The new rule's predicate gives 0 >= 3, which is false. SetCommonControls(true) is never called, so the common group stays as DisableAllControls left it, which is off. Rank/sort is still enabled. With a name like "a.xml", length 5, both versions end with the common controls on. This is probably equivalent, provided the main control's SetCommonControls only sets states and has no side effect tied to the on-off toggle. That is worth checking there.

The predicate also reads the imported file name before SetSaveControls(true) rather than after. Nothing between those calls in this form touches that name, so I don't expect a difference.

What stays untouched matters too. The running-generator else branch still only clears grid selection. The lockout DTV, profile, help and exit items are not part of any rule. DisableAllControls keeps its exact list. The main control's own SetSaveControls and SetControlStates still get called with the same arguments in the same order. The public handlers btnLockoutFrequencies_Click and btnChannelBands_Click keep their names.

The user-visible differences are three, and all are intended. While the generator runs, opening Export no longer enables the export items. Opening File now sets the report items from the flag and the current list, so they follow a list that grew or emptied since the last state rebuild. Before any state rules have run, an empty list disables the report items when File opens, where the designer default left them on. To wire the File menu I attach a DropDownOpening handler in InitializeComponent, next to the other File menu settings. The export menu already has its handler wired.

Comments need mending in step. The SetSaveControls summary no longer describes "turn off, then copy" literally, and the example about an empty list now points at the shared formula. The export drop-down summary must stop saying it re-enables items turned off by SetSaveControls(false). The comments inside the old chain move onto the matching rules: the validate length rule and the note that smart set and smart import leave rank/sort off.

A test should pin down several cases. For each of the six pages with the generator stopped, it should check the exact Tools items and the common-controls state, against today's table. For the validate page it should cover "" and a three-character name, which sits on the boundary and gives common on. It should also check an unknown page. With the generator running and a non-empty list, opening Export must leave all four export items disabled. With the generator stopped and the list growing from zero to one entry after SetControlStates, opening File and Export must enable the report and export items.

@@ -68,31 +68,69 @@
         private System.Windows.Forms.ToolStripMenuItem btnLocalHelp;
 
         /// <summary>
-        /// Passes the flag to the main control, then turns all six export and report items off. It
-        /// copies bEnabled onto them only when DataGlobals holds at least one compatible frequency.
+        /// Remembers the flag last passed to SetSaveControls. The drop-down handlers read it when
+        /// a menu opens, so a menu refresh never re-enables items that the current state turned
+        /// off. It starts true, so the menus follow the list count alone until the state rules
+        /// first run.
+        /// </summary>
+        private bool m_bSaveControlsAllowed = true;
+
+        /// <summary>
+        /// Describes what one navigator page enables once the generator has stopped: whether the
+        /// common controls may be turned on, and which Tools items are turned on.
+        /// </summary>
+        private class MenuPageRule
+        {
+            public object Page;
+            public Func<bool> AllowCommonControls;
+            public ToolStripMenuItem[] ToolsItems;
+
+            public MenuPageRule(object page, Func<bool> allowCommonControls, params ToolStripMenuItem[] toolsItems)
+            {
+                Page = page;
+                AllowCommonControls = allowCommonControls;
+                ToolsItems = toolsItems;
+            }
+        }
+
+        /// <summary>
+        /// Passes the flag to the main control and remembers it, then recomputes all six export and
+        /// report items. They take bEnabled only when DataGlobals holds at least one compatible
+        /// frequency; otherwise they are turned off.
         /// </summary>
         public void SetSaveControls(bool bEnabled)
         {
             CtlMainIMD.m_MainForm.SetSaveControls(bEnabled);
 
-            btnSaveToCommaDelimted.Enabled = false;
-            btnSavePWSIASFormat.Enabled = false;
-            btnSaveShureWWBFormat.Enabled = false;
-            btnSaveToXmlFile.Enabled = false;
-            btnCreateReport.Enabled = false;
-            btnOpenReport.Enabled = false;
-
             // Example: with an empty list, SetSaveControls(true) still leaves all six items
-            // disabled, because only this branch applies bEnabled.
-            if (DataGlobals.GrowingListOfIMDCompatibleFrequencies.Count() > 0)
-            {
-                btnSaveToCommaDelimted.Enabled = bEnabled;
-                btnSavePWSIASFormat.Enabled = bEnabled;
-                btnSaveShureWWBFormat.Enabled = bEnabled;
-                btnSaveToXmlFile.Enabled = bEnabled;
-                btnCreateReport.Enabled = bEnabled;
-                btnOpenReport.Enabled = bEnabled;
-            }
+            // disabled, because the list count is part of both refreshes.
+            m_bSaveControlsAllowed = bEnabled;
+            RefreshExportItems();
+            RefreshReportItems();
+        }
+
+        /// <summary>
+        /// True when the last SetSaveControls call allowed saving and the list is not empty.
+        /// </summary>
+        private bool CanSaveFrequencySet()
+        {
+            return m_bSaveControlsAllowed && (DataGlobals.GrowingListOfIMDCompatibleFrequencies.Count() > 0);
+        }
+
+        private void RefreshExportItems()
+        {
+            bool bEnable = CanSaveFrequencySet();
+            btnSaveToCommaDelimted.Enabled = bEnable;
+            btnSavePWSIASFormat.Enabled = bEnable;
+            btnSaveShureWWBFormat.Enabled = bEnable;
+            btnSaveToXmlFile.Enabled = bEnable;
+        }
+
+        private void RefreshReportItems()
+        {
+            bool bEnable = CanSaveFrequencySet();
+            btnCreateReport.Enabled = bEnable;
+            btnOpenReport.Enabled = bEnable;
         }
 
         /// <summary>
@@ -125,6 +163,41 @@
         }
 
         /// <summary>
+        /// Lists, for each navigator page with its own menu rules, whether the common controls may
+        /// be on and which Tools items are enabled. It is built per call because the pages belong
+        /// to the shared main control. A page missing from the list keeps the common controls on
+        /// and enables no Tools items.
+        /// </summary>
+        private List<MenuPageRule> BuildMenuPageRules()
+        {
+            var main = CtlMainIMD.m_MainForm;
+            Func<bool> always = () => true;
+            Func<bool> never = () => false;
+
+            return new List<MenuPageRule>
+            {
+                new MenuPageRule(main.pageGenerate, always,
+                    btnLockoutFrequencies, btnRankOrSortFrequencies, btnChannelBands),
+                // On the validate page the common controls stay off unless the imported file name
+                // has at least three characters. For example, an empty string has length 0.
+                new MenuPageRule(main.pageValidate, () => CtlMainIMD.ImportedPAWS4400XmlFile.Length >= 3,
+                    btnRankOrSortFrequencies),
+                new MenuPageRule(main.pageSpectrumTrace, always,
+                    btnLockoutFrequencies, btnRankOrSortFrequencies, btnChannelBands,
+                    btnReservedFrequencies, btnExcludeFrequencies),
+                new MenuPageRule(main.pageSmartTrace, never,
+                    btnLockoutFrequencies, btnRankOrSortFrequencies, btnChannelBands,
+                    btnReservedFrequencies, btnExcludeFrequencies),
+                // Smart set and smart import enable the same four items as the trace pages, but
+                // leave rank/sort off.
+                new MenuPageRule(main.pageSmartSet, never,
+                    btnLockoutFrequencies, btnChannelBands, btnReservedFrequencies, btnExcludeFrequencies),
+                new MenuPageRule(main.pageSmartImport, never,
+                    btnLockoutFrequencies, btnChannelBands, btnReservedFrequencies, btnExcludeFrequencies)
+            };
+        }
+
+        /// <summary>
         /// Rebuilds every menu state from scratch. It first runs DisableAllControls and the main
         /// control's own SetControlStates, then, if no generator is running, enables items for the
         /// selected navigator page. Example: on the generate page it enables the common and save
@@ -143,63 +216,25 @@
                 if (CtlMainIMD.OurGridCtrl == null) return;
 
                 CtlMainIMD.OurGridCtrl.Selectable = false;
-                // The smart set, smart trace and smart import pages keep the common controls off;
-                // every other page turns them on here.
-                if ((CtlMainIMD.m_MainForm.navWhichMode.SelectedPage != CtlMainIMD.m_MainForm.pageSmartSet) &&
-                    (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage != CtlMainIMD.m_MainForm.pageSmartTrace) &&
-                    (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage != CtlMainIMD.m_MainForm.pageSmartImport))
+                object selectedPage = CtlMainIMD.m_MainForm.navWhichMode.SelectedPage;
+                MenuPageRule rule = BuildMenuPageRules().FirstOrDefault(r => r.Page == selectedPage);
+
+                // The smart set, smart trace and smart import pages keep the common controls off,
+                // and so does the validate page without an imported file; every other page turns
+                // them on here.
+                if ((rule == null) || rule.AllowCommonControls())
                 {
                     SetCommonControls(true);
                 }
 
                 SetSaveControls(true);
 
-                if (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage == CtlMainIMD.m_MainForm.pageGenerate)
+                if (rule != null)
                 {
-                    btnLockoutFrequencies.Enabled = true;
-                    btnRankOrSortFrequencies.Enabled = true;
-                    btnChannelBands.Enabled = true;
-                }
-                else if (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage == CtlMainIMD.m_MainForm.pageValidate)
-                {
-                    // On the validate page the common controls are turned off again unless the
-                    // imported file name has at least three characters. For example, an empty
-                    // string has length 0 and disables them.
-                    if(CtlMainIMD.ImportedPAWS4400XmlFile.Length < 3) SetCommonControls(false);
-
-                    btnRankOrSortFrequencies.Enabled = true;
-                }
-                else if (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage == CtlMainIMD.m_MainForm.pageSpectrumTrace)
-                {
-                    btnLockoutFrequencies.Enabled = true;
-                    btnRankOrSortFrequencies.Enabled = true;
-                    btnChannelBands.Enabled = true;
-                    btnReservedFrequencies.Enabled = true;
-                    btnExcludeFrequencies.Enabled = true;
-                }
-                else if (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage == CtlMainIMD.m_MainForm.pageSmartTrace)
-                {
-                    btnLockoutFrequencies.Enabled = true;
-                    btnRankOrSortFrequencies.Enabled = true;
-                    btnChannelBands.Enabled = true;
-                    btnReservedFrequencies.Enabled = true;
-                    btnExcludeFrequencies.Enabled = true;
-                }
-                else if (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage == CtlMainIMD.m_MainForm.pageSmartSet)
-                {
-                    // Smart set and smart import enable the same four items as the trace pages,
-                    // but leave rank/sort off.
-                    btnLockoutFrequencies.Enabled = true;
-                    btnChannelBands.Enabled = true;
-                    btnReservedFrequencies.Enabled = true;
-                    btnExcludeFrequencies.Enabled = true;
-                }
-                else if (CtlMainIMD.m_MainForm.navWhichMode.SelectedPage == CtlMainIMD.m_MainForm.pageSmartImport)
-                {
-                    btnLockoutFrequencies.Enabled = true;
-                    btnChannelBands.Enabled = true;
-                    btnReservedFrequencies.Enabled = true;
-                    btnExcludeFrequencies.Enabled = true;
+                    foreach (ToolStripMenuItem item in rule.ToolsItems)
+                    {
+                        item.Enabled = true;
+                    }
                 }
             }
             else
@@ -457,25 +492,21 @@
 
         /// <summary>
         /// Runs each time the export menu opens and recomputes the four export items from the list
-        /// count alone. So an item turned off by SetSaveControls(false) is enabled again here
-        /// whenever the list is not empty. The report items are left as they are.
+        /// count and the flag last passed to SetSaveControls. The list may have grown since the
+        /// state rules last ran, but an item turned off by SetSaveControls(false), for example
+        /// while the generator runs, stays off. The report items are refreshed by the File menu.
         /// </summary>
         private void mnuExportFrequencySet_DropDownOpening(object sender, EventArgs e)
         {
-            if (DataGlobals.GrowingListOfIMDCompatibleFrequencies.Count() > 0)
-            {
-                btnSaveToCommaDelimted.Enabled = true;
-                btnSavePWSIASFormat.Enabled = true;
-                btnSaveShureWWBFormat.Enabled = true;
-                btnSaveToXmlFile.Enabled = true;
-            }
-            else
-            {
-                btnSaveToCommaDelimted.Enabled = false;
-                btnSavePWSIASFormat.Enabled = false;
-                btnSaveShureWWBFormat.Enabled = false;
-                btnSaveToXmlFile.Enabled = false;
-            }
+            RefreshExportItems();
+        }
+
+        /// <summary>
+        /// Runs each time the File menu opens and recomputes the two report items the same way.
+        /// </summary>
+        private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshReportItems();
         }
 
         /// <summary>
@@ -567,6 +598,7 @@
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
             this.fileToolStripMenuItem.Text = "&File";
+            this.fileToolStripMenuItem.DropDownOpening += new System.EventHandler(this.fileToolStripMenuItem_DropDownOpening);
             // 
             // btnCreateReport
             //
